Deploying a listener document sends only what is already stored in its file. Anything changed in the editor since the last save is silently left out, and a document that has never been saved is deployed with no usable file behind it. The window also never says whether a deployment succeeded.

Deploy should save the document first and send nothing if that save does not go through. The window should also show, at its bottom edge, whether the current file has been deployed, when, whether it was saved or reopened afterwards, and whether the last attempt failed.

Deploy currently does one thing: it hands FilePath to ListenerDocumentPersister.Deploy and shows a TransferException if one comes back. The document in memory plays no part in it. The editor keeps its own pending parameters until SaveParameters pushes them into the document, and Save is the place here that does so before it writes. So whatever sits in the editor or in the unsaved document is invisible to a deployment.

The consequence is easy to miss. Say the file C:\listeners\orders.xml holds the value 10 for some parameter, and the user types 20 and chooses Deploy. Under the present lines the file with 10 goes to the server, no message appears, and the window still shows 20. The user has every reason to believe that 20 is live. With the new lines Save runs first, the file then holds 20, and that file is what gets sent.

The second case is a document that has no file yet. I know that the server command opens this window through CreateNewFileDocument with a fresh ListenerDocument, so a window without a stored file is a normal starting point. Today Deploy passes whatever FilePath returns there, probably null or an empty string, and what follows depends on the persister. Going through Save first means the base class gets its chance to obtain a file name, which it probably does by asking the user.

I want Deploy to call the Save override and not base.Save, because the override is what flushes the editor. Its boolean result already tells me whether the write went through. If it is false, Deploy returns without contacting the server. I add no message of my own for that case, since a false result probably means either that the user cancelled or that the base class has already reported the problem. That last point should be checked against the base class.

The alternative is to ask whether to save, or to save only when something has changed. A question on every deployment is tiresome, and a reliable answer to whether anything changed would need a comparison between the editor, the document and the file that nothing in these lines offers. Always saving is predictable. It does have a price: a user who wants to deploy the stored file while keeping experimental edits unsaved can no longer do that from this window, and a file that cannot be written can no longer be deployed from here. I accept both, because the window then never deploys something other than what it shows.

The other half of the need is feedback. On success the present Deploy simply returns, so success looks the same as nothing having happened, and ten minutes later nobody can tell whether a later save has made the server copy old. A message box on success would answer only the first question, and only for a moment. A status line at the bottom of the window answers both and interrupts nobody.

The record behind that line is small: a state, the path that was sent and the time. The state is one of none, deployed, outdated or failed. RecordDeployment fills all three fields after an attempt, and MarkDeploymentOutdated turns deployed into outdated whenever Save succeeds or Open finishes loading. It leaves a failed record alone, because saving again does not alter the fact that the last attempt failed.

The order inside Deploy matters here. Its own Save marks an earlier deployment as outdated, and the successful transfer then records a new one, so the line ends up right. If the transfer throws a TransferException, the failure is recorded before the error box opens, so the line behind the box already agrees with it. Any other exception still propagates as it does today, and the line then keeps the outdated state, an earlier failure, or no record at all, none of which claims a success.

The path is kept because the window can move to another file, either through Open or by saving under a new name. A deployment of orders.xml says nothing about billing.xml. So ShowDeploymentState compares the recorded path with FilePath, ignoring case as Windows paths do, and says that no deployment is recorded for this file when they differ. Only the latest attempt is kept. Going back to the recorded file shows it as outdated, which is true, since it has been reopened. Whether Save As passes through this Save override is not certain. The text carries the path of the deployed file, so even if the line is not refreshed at that moment it still names the file it speaks about.

Take one run with the new lines. A new window reads "No deployment recorded for this file". After deploying orders.xml at 14:05 it reads "Deployed", the short date and time, and the full path. After one more successful Save it reads "Saved or reopened since it was deployed", with the same time and path. I word it that way and do not say that the content differs, because a save without any change leads to the same state and the line should not claim more than it knows.

The constructor calls ShowDeploymentState once so that the line is not blank at the start. At that point there may be no document, and I do not know whether FilePath copes with that, so the test for the none state stands first in the condition and FilePath is not read at all. The existing handler for CurrentInstanceChanged stays as it is. I do not hang the status on that event, because it would fire during Open before the title and the rest are settled, whereas the end of the load sequence is a clear point.

A few control details need care. A label in a StatusStrip can vanish when it is too long, so the label springs to the available width and the full text goes into its tool tip, with item tool tips switched on for the strip. An ampersand in a path would be taken as a mnemonic marker, so it is doubled for the label and left alone in the tool tip. The strip is added to Controls after the editor, because WinForms docks from the last control to the first. The strip then takes its height at the bottom before the editor, which probably fills the window, gets what is left.

The texts are plain English strings in the class. The localized messages live in Localizable, outside this class, and I would rather not refer to entries there that do not exist. Moving them over is a natural follow-up. The public members keep their signatures, and Save returns the same boolean as before. What a caller does notice is that Deploy now writes the file, and that it may return without deploying when the save fails.

A test should pin down the sequence more than the wording. A pending editor value must be in the file by the time the persister is asked to deploy, and a Save that returns false must lead to no deployment and leave the status as it was. Beyond that I would check the transitions: success then save gives outdated, a TransferException gives failed and stays failed across a later save, and opening a different file gives no record. A path such as C:\a&b\orders.xml is worth one check that the label shows the ampersand.

@@ -2,8 +2,9 @@
  * Document window for editing a listener document kept as XML. Any change to CurrentInstance
  * passes the document to the editor control. Open checks that the file exists, loads it through
  * the persister, then updates the title, the MRU list and the file monitor. Save first flushes the
- * editor's parameters into the document and then runs the base save. Deploy works from the file
- * path.
+ * editor's parameters into the document and then runs the base save. Deploy saves the document and
+ * then works from the file path. The status line at the bottom shows the state of the last
+ * deployment made from this window.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
 	{
 		internal ListenerEditor eventListenerEditorControl;
 		private System.ComponentModel.IContainer components;
+		private StatusStrip deploymentStatusStrip;
+		private ToolStripStatusLabel deploymentStatusLabel;
+
+		private enum DeploymentState
+		{
+			None,
+			Deployed,
+			Outdated,
+			Failed
+		}
+
+		// The last deployment attempt made from this window, with the file it sent.
+		private DeploymentState deploymentState = DeploymentState.None;
+		private string deploymentPath;
+		private DateTime deploymentTime;
 
 		public DocumentWindowListener()
 		{
@@ -27,6 +43,7 @@
 			Text = Localizable.Strings.EventListener;
 			MruTag = "Event Listener";
 			CurrentInstanceChanged += DocumentWindowListener_CurrentInstanceChanged;
+			ShowDeploymentState();
 		}
 
 		private void DocumentWindowListener_CurrentInstanceChanged(object sender, EventArgs e)
@@ -60,6 +77,7 @@
 				Text = FilePath;
 				AddToMruList(filePath);
 				FileName = FilePath;
+				MarkDeploymentOutdated();
 				IdeManager.FileMonitor.AddMonitor(filePath);
 				return true;
 			}
@@ -87,7 +105,13 @@
 			// The editor writes its pending parameters into the document first, so the base save
 			// stores the current edits.
 			eventListenerEditorControl.SaveParameters();
-			return base.Save();
+			if (!base.Save())
+			{
+				return false;
+			}
+
+			MarkDeploymentOutdated();
+			return true;
 		}
 
 		public object VerifyObject
@@ -97,18 +121,74 @@
 
 		public void Deploy()
 		{
+			// The deployment reads the file, so the edits in the window are saved first. Without a
+			// successful save nothing is deployed.
+			if (!Save())
+			{
+				return;
+			}
+
 			try
 			{
 				// Deploys from FilePath, and only a TransferException is caught and shown to the
 				// user.
 				ListenerDocumentPersister.Deploy(FilePath);
+				RecordDeployment(DeploymentState.Deployed);
 			}
 			catch (TransferException x)
 			{
+				RecordDeployment(DeploymentState.Failed);
 				InfoBox.ShowError(x);
 			}
 		}
 
+		private void RecordDeployment(DeploymentState state)
+		{
+			deploymentState = state;
+			deploymentPath = FilePath;
+			deploymentTime = DateTime.Now;
+			ShowDeploymentState();
+		}
+
+		// Called after the file was saved or opened. A failed attempt stays on record as failed.
+		private void MarkDeploymentOutdated()
+		{
+			if (deploymentState == DeploymentState.Deployed)
+			{
+				deploymentState = DeploymentState.Outdated;
+			}
+			ShowDeploymentState();
+		}
+
+		private void ShowDeploymentState()
+		{
+			string text;
+
+			// The record only counts for the file it was made with. The state is tested first, so
+			// FilePath is not read before there is a record.
+			if (deploymentState == DeploymentState.None
+				|| !string.Equals(deploymentPath, FilePath, StringComparison.OrdinalIgnoreCase))
+			{
+				text = "No deployment recorded for this file";
+			}
+			else if (deploymentState == DeploymentState.Deployed)
+			{
+				text = string.Format("Deployed {0:g}: {1}", deploymentTime, deploymentPath);
+			}
+			else if (deploymentState == DeploymentState.Outdated)
+			{
+				text = string.Format("Saved or reopened since it was deployed {0:g}: {1}", deploymentTime, deploymentPath);
+			}
+			else
+			{
+				text = string.Format("Deployment failed {0:g}: {1}", deploymentTime, deploymentPath);
+			}
+
+			// A single ampersand in the path would be taken as a mnemonic marker by the label.
+			deploymentStatusLabel.Text = text.Replace("&", "&&");
+			deploymentStatusLabel.ToolTipText = text;
+		}
+
 		#region Component Designer generated code
 
 		protected override void Dispose(bool disposing)
@@ -123,6 +203,9 @@
 		private void InitializeComponent()
 		{
 			this.eventListenerEditorControl = new ListenerEditor();
+			this.deploymentStatusStrip = new System.Windows.Forms.StatusStrip();
+			this.deploymentStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.deploymentStatusStrip.SuspendLayout();
 			this.SuspendLayout();
 			this.eventListenerEditorControl.AllowSkinning = true;
 			this.eventListenerEditorControl.ApplyControlFormatting = false;
@@ -135,13 +218,26 @@
 			this.eventListenerEditorControl.Name = "eventListenerEditorControl";
 			this.eventListenerEditorControl.Size = new System.Drawing.Size(1089, 797);
 			this.eventListenerEditorControl.TabIndex = 0;
+			this.deploymentStatusStrip.Items.Add(this.deploymentStatusLabel);
+			this.deploymentStatusStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.deploymentStatusStrip.Name = "deploymentStatusStrip";
+			this.deploymentStatusStrip.ShowItemToolTips = true;
+			this.deploymentStatusStrip.SizingGrip = false;
+			this.deploymentStatusStrip.TabIndex = 1;
+			this.deploymentStatusLabel.Name = "deploymentStatusLabel";
+			this.deploymentStatusLabel.Spring = true;
+			this.deploymentStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.eventListenerEditorControl);
+			this.Controls.Add(this.deploymentStatusStrip);
 			this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.Name = "DocumentWindowListener";
 			this.Size = new System.Drawing.Size(1089, 797);
+			this.deploymentStatusStrip.ResumeLayout(false);
+			this.deploymentStatusStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#endregion
